The four quest difficulties for each of the ten levels are spelled out as forty separate one-value lists, each with its full name and value typed by hand. The actual progression, which is only four small numbers per level, is buried in repeated text. That makes it slow to tune and easy to get wrong with a mistyped name or a missed digit. Make each level's quest difficulties readable and changeable at a glance. Every list must keep its present name, category, value, weight and registration order, and filling the scenarios must work for callers exactly as it does today.

The part of `fillScenarios` that sets quest difficulty is a long run of pairs. For each level from 1 to 10 there are four calls to `CreateRandomList`, with names running from `ScenarioDifficultyLevel1Quest_1` to `ScenarioDifficultyLevel10Quest_4`, and each is followed by one `CreateRandomElement` call with weight 1. Across those forty pairs only three things vary: the level, the quest number and the digit at the end of the value.

The information a maintainer cares about is therefore very small. Level 1 is 1, 1, 1, 2. Level 4 is 2, 2, 3, 3. Level 10 is 4, 5, 5, 5. To read that today I have to scan eleven lines per level and pick the last digit out of a string each time, and to compare two levels I have to do it twice and hold the result in my head.

It is also an easy place to make a quiet mistake. The list name and the value are both plain string literals, so the compiler accepts any typo. If someone copied a level's block and left one level number unchanged, the name would collide with an existing list. If they mistyped the quest suffix, the intended list would simply not exist under the name that a reader of these tables probably builds. Nothing in the shape of the code guards against either slip.

What I want is one line per level that states the four numbers, with the names and values built in a single place. I will add a private method, `CreateQuestLists`, that takes the `RandomSelection` component, the level and four difficulty numbers, one for each quest. It builds each list name and value from those numbers and registers the same pair of calls that are written out by hand now.

I considered one table of all ten levels walked by a loop at the end of the method. It would be more compact, but it would register every quest list after all the weighted level lists, whereas today each level's quest lists come straight after that level's own list. If filling a list uses the shared random generator, a different order could also shift later shuffles. I have no reason to take that risk for a cleanup, so each level's call stays exactly where its four pairs stand now.

I also considered folding the weighted list of each level into the same helper. Those lists really do differ: the number of values changes between levels and so do the weights, such as 10 and 5 at level 1 against five values at level 10. Passing that through parameters would need arrays or pairs at every call and would be harder to read than the present lines. The quest lists are the perfectly regular part, so they are the part worth collapsing.

For the signature I prefer four separate integers over a `params` array. With an array, a level given three numbers would compile and silently leave out its fourth list. With four named parameters the compiler insists on a value for every quest. Inside the method I put them in a local array so the registration can be one short loop instead of four copies of the same pair.

Level 4 makes a good worked example. The present lines for its third quest create `ScenarioDifficultyLevel4Quest_3` in category `Scenarios` with an empty third argument, then add `ScenarioDifficulty3` with weight 1. The new call is `CreateQuestLists(RSScript, 4, 2, 2, 3, 3)`. On the third pass `i` is 2, so the name becomes `ScenarioDifficultyLevel4Quest_` followed by 3, and `difficulties[2]` is 3, which gives the value `ScenarioDifficulty3`. Both strings and the weight match what is registered now.

Level 10 is worth checking because its number has two digits. `CreateQuestLists(RSScript, 10, 4, 5, 5, 5)` starts with the name `ScenarioDifficultyLevel10Quest_1` and the value `ScenarioDifficulty4`, as the present lines do. It cannot be confused with level 1, because the `Quest_` part follows directly after the level number in both names.

One detail in the loop matters. Quest numbers begin at 1 while the array index begins at 0, so the suffix has to be `(i + 1)` with the parentheses. Without them, C# would join the index and the 1 as text, and the first quest would become `Quest_01`. The numbers involved are small positive integers, so turning them into strings yields plain digits with no formatting concern.

The shared variable `RSList1` needs a moment's thought. At present it is reassigned for each quest list, and the comment at the top of the method says one variable serves every list. The helper uses its own local `questList`, so after a quest call `RSList1` still refers to the level's weighted list. That is harmless, because each level's weighted list begins with a fresh `CreateRandomList` assignment, and so does the `Level3ChunkHuge` list after level 10. The comment would no longer be true as it stands, though, so I will reword it to cover only the lists created directly in this method.

The note above level 1's quest lists, which explains that a one-value list gives that value on every draw and is rebuilt at once, describes all forty lists. It belongs with the code that creates them, so I will move it into the helper's summary. In its place, level 1 gets a short remark on what the arguments mean. One cost of building the names is that a text search for a full quest list name no longer lands here, so the summary also spells out one complete example name.

Nothing changes for callers. The selection code creates a `RandomScenarios` and calls `fillScenarios()` without arguments, and that method keeps its name and signature. The helper is private, so it adds nothing to the class's public surface. A second fill against the same tables still fails at the first list, `LevelFeelings`, before it reaches any quest list.

A test should pin down the registered tables rather than the helper itself. It would fill the scenarios and check that all forty quest lists exist in category `Scenarios`, each holding exactly one value of weight 1, against an expected grid written out by hand: 1, 1, 1, 2 for level 1, 3, 3, 4, 4 for level 7, 3, 4, 5, 5 for level 9, and so on. Checking the first and fourth quest of levels 1 and 10 would catch an index slip or a mangled level number, and comparing the order of registration would confirm that each level's quest lists still follow its weighted list.

@@ -17,8 +17,9 @@
     /// </summary>
     public void fillScenarios()
     {
-        // One variable serves every list, so each CreateRandomElement call adds to whichever list
-        // was created most recently; keep element calls directly under their own CreateRandomList.
+        // One variable serves every list created directly in this method, so each
+        // CreateRandomElement call here adds to whichever of them was created most recently; keep
+        // element calls directly under their own CreateRandomList.
         RandomList RSList1;
         // The component is found by the scene object name "ScriptObject"; if no active object has
         // that name, Find returns null and GetComponent throws.
@@ -83,19 +84,8 @@
 		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty1", 10);
 		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty2", 5);
 
-		// Each Quest_ list holds one value of weight 1, so it returns that value on every draw;
-		// the draw empties the list and it is rebuilt at once from its single definition entry.
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel1Quest_1", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty1", 1);
-
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel1Quest_2", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty1", 1);
-
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel1Quest_3", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty1", 1);
-
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel1Quest_4", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty2", 1);
+		// The numbers are the level, then the difficulty for Quest_1, Quest_2, Quest_3 and Quest_4.
+		CreateQuestLists(RSScript, 1, 1, 1, 1, 2);
 
 		// This level uses the same 10/5 split as level 1, but only its first quest list gives
 		// "ScenarioDifficulty1".
@@ -103,17 +93,7 @@
 		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty1", 10);
 		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty2", 5);
 
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel2Quest_1", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty1", 1);
-
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel2Quest_2", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty2", 1);
-
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel2Quest_3", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty2", 1);
-
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel2Quest_4", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty2", 1);
+		CreateQuestLists(RSScript, 2, 1, 2, 2, 2);
 
 		// Level 3 reverses the weights to 5 and 10, so "ScenarioDifficulty2" makes up 10 of every
 		// 15 draws.
@@ -121,17 +101,7 @@
 		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty1", 5);
 		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty2", 10);
 
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel3Quest_1", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty2", 1);
-
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel3Quest_2", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty2", 1);
-
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel3Quest_3", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty2", 1);
-
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel3Quest_4", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty2", 1);
+		CreateQuestLists(RSScript, 3, 2, 2, 2, 2);
 
 		// Level 4 returns to the 10/5 split, and its third and fourth quest lists give
 		// "ScenarioDifficulty3".
@@ -139,17 +109,7 @@
 		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty1", 10);
 		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty2", 5);
 
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel4Quest_1", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty2", 1);
-
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel4Quest_2", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty2", 1);
-
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel4Quest_3", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty3", 1);
-
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel4Quest_4", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty3", 1);
+		CreateQuestLists(RSScript, 4, 2, 2, 3, 3);
 
 		// Level 5 adds a third value, and three weights of 5 give each value 5 of every 15 draws.
 		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel5", "Scenarios", string.Empty);
@@ -158,17 +118,7 @@
 		RSScript.CreateRandomElement(RSList1, "ScenarioDifficulty3", 5);
 
 
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel5Quest_1", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty2", 1);
-
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel5Quest_2", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty3", 1);
-
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel5Quest_3", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty3", 1);
-
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel5Quest_4", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty3", 1);
+		CreateQuestLists(RSScript, 5, 2, 3, 3, 3);
 
 		// Level 6 has the same three equal weights as level 5, and all four of its quest lists
 		// give "ScenarioDifficulty3".
@@ -177,17 +127,7 @@
 		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty2", 5);
 		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty3", 5);
 
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel6Quest_1", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty3", 1);
-
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel6Quest_2", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty3", 1);
-
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel6Quest_3", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty3", 1);
-
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel6Quest_4", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty3", 1);
+		CreateQuestLists(RSScript, 6, 3, 3, 3, 3);
 
 		// Level 7 keeps the equal thirds, and its third and fourth quest lists move up to
 		// "ScenarioDifficulty4".
@@ -196,17 +136,7 @@
 		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty2", 5);
 		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty3", 5);
 
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel7Quest_1", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty3", 1);
-
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel7Quest_2", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty3", 1);
-
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel7Quest_3", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty4", 1);
-
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel7Quest_4", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty4", 1);
+		CreateQuestLists(RSScript, 7, 3, 3, 4, 4);
 
 		// Level 8 has four values of weight 5, a 20-entry bag in which each value takes a quarter
 		// of the draws.
@@ -216,17 +146,7 @@
 		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty3", 5);
 		RSScript.CreateRandomElement(RSList1, "ScenarioDifficulty4", 5);
 
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel8Quest_1", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty3", 1);
-
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel8Quest_2", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty4", 1);
-
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel8Quest_3", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty4", 1);
-
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel8Quest_4", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty4", 1);
+		CreateQuestLists(RSScript, 8, 3, 4, 4, 4);
 
 		// Level 9 has the same four equal weights, and its third and fourth quest lists give
 		// "ScenarioDifficulty5".
@@ -236,17 +156,7 @@
 		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty3", 5);
 		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty4", 5);
 
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel9Quest_1", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty3", 1);
-
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel9Quest_2", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty4", 1);
-
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel9Quest_3", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty5", 1);
-
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel9Quest_4", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty5", 1);
+		CreateQuestLists(RSScript, 9, 3, 4, 5, 5);
 
 		// The weights 3 + 5 + 5 + 5 + 5 total 23 entries, so "ScenarioDifficulty1" comes up 3
 		// times in 23 draws and each other value 5 times.
@@ -259,21 +169,30 @@
 
 		// At this level the quest lists start at "ScenarioDifficulty4", and the other three give
 		// "ScenarioDifficulty5".
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel10Quest_1", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty4", 1);
-
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel10Quest_2", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty5", 1);
-
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel10Quest_3", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty5", 1);
-
-		RSList1 = RSScript.CreateRandomList("ScenarioDifficultyLevel10Quest_4", "Scenarios", string.Empty);
-		RSScript.CreateRandomElement (RSList1, "ScenarioDifficulty5", 1);
+		CreateQuestLists(RSScript, 10, 4, 5, 5, 5);
 
 		// Weights 3 and 6 make a 9-entry bag, so "Hideout" comes up in a third of the draws.
 		RSList1 = RSScript.CreateRandomList("Level3ChunkHuge", "Scenarios", string.Empty);
 		RSScript.CreateRandomElement (RSList1, "Hideout", 3);
 		RSScript.CreateRandomElement (RSList1, "NotHideout", 6);
     }
+
+    /// <summary>
+    /// Registers the four Quest_ lists of one level, with names such as
+    /// "ScenarioDifficultyLevel1Quest_1". Each holds one value of weight 1, so it returns that
+    /// value on every draw; the draw empties the list and it is rebuilt at once from its single
+    /// definition entry.
+    /// </summary>
+    private void CreateQuestLists(RandomSelection RSScript, int level, int quest1, int quest2, int quest3, int quest4)
+    {
+		int[] difficulties = { quest1, quest2, quest3, quest4 };
+
+		for (int i = 0; i < difficulties.Length; i++)
+		{
+			// Quest numbers in the list names start at 1.
+			string listName = "ScenarioDifficultyLevel" + level + "Quest_" + (i + 1);
+			RandomList questList = RSScript.CreateRandomList(listName, "Scenarios", string.Empty);
+			RSScript.CreateRandomElement (questList, "ScenarioDifficulty" + difficulties[i], 1);
+		}
+    }
 }
